Two menu tests can pass while wrap-around is broken. After a list button is hidden, links past the list's ends go unchecked. Turning the paged list left twice checks only the final page, which wrong turns can also reach. Both should catch these failures.

The comment above the hiding of Options says Save and Quit then point at each other both ways, but the assertions after it cover only two of the four links: down from Save and up from Quit. Those are the inner links that close the gap. Nothing after the hide reads down from Quit or up from Save, the links that cross the ends. If relinking dropped the wrap and left those two null, the test would still pass. With two buttons left, each is the other's neighbour in both directions, so the missing expectations are Save below Quit and Quit above Save.

The paged list has a similar hole. It starts this section on page 2 of three, presses left twice and looks only at the end, page 3 with Entry4. The intended route is 2, 1, 3. Suppose the first press wrongly turned forward and the second were ignored: the route is 2, 3, 3, and the present lines accept it. With a check between the presses, the text must be "1" after the first, so the wrong route fails there with "3", while the right one carries on to "3" as before.

I prefer a check at the intermediate stop to adding more presses or starting from another page, because the comment already describes that stop and the sequence of input stays as it is. I also want the selection to have followed the page. Turning left might reasonably select either the first or the last entry of the page, and I have no rule here that settles it, so I accept Entry0 or Entry1. That still rejects a selection stuck on Entry2. One frame should be enough, since the final check already reads both text and selection one frame after its press.

No check goes away and the final expectations stay. The game's list code probably meets the new ones already, but that has to be confirmed by running the tests; if one fails, it points at a real fault in wrapping or paging and should not be loosened.

@@ -152,6 +152,10 @@
 
         Assert.Same(quit, save.navigation.selectOnDown);
         Assert.Same(save, quit.navigation.selectOnUp);
+        // The links across the ends must survive the relinking too, so the shorter list still
+        // wraps.
+        Assert.Same(save, quit.navigation.selectOnDown);
+        Assert.Same(quit, save.navigation.selectOnUp);
     }
 
     // A list that the game fills with one button per entry.
@@ -214,11 +218,19 @@
         Assert.Equal(new[] { "Entry2", "Entry3" },
             list.GetComponentsInChildren<Button>().Select(b => b.name).ToArray());
 
-        // Two separate left presses, each released so it counts anew, go from page 2 to page 1 and
-        // then wrap to the last page, 3, whose only entry is Entry4.
+        // Two separate left presses, each released so it counts anew. The first goes back from
+        // page 2 to page 1. That stop is checked on its own, because a press that wrongly turned
+        // forward would already be on page 3, where the second press has to end.
         GUIManager.uiInputPlayer.SetAxis("UIHorizontal", -1);
         EngineLoop.Frames(1, 0.02f);
         GUIManager.uiInputPlayer.Release("UIHorizontal");
+
+        Assert.Equal("1", list.pageText.text);
+        // Either entry of page 1 may be selected, but none left over from page 2.
+        Assert.Contains(GUIManager.instance.eventSystem.currentSelectedGameObject.name,
+            new[] { "Entry0", "Entry1" });
+
+        // The second wraps from page 1 to the last page, 3, whose only entry is Entry4.
         GUIManager.uiInputPlayer.SetAxis("UIHorizontal", -1);
         EngineLoop.Frames(1, 0.02f);
         GUIManager.uiInputPlayer.Release("UIHorizontal");
